When an amplifier file is loaded, the reference output voltage for each test comes only from the loads of the first output. If another output swings higher, the VoltageOut graph is sized too small for it. Worse, if the first output has an empty load list, the whole amplifier is rejected and the user gets nothing back, even though the other outputs are valid.

The reference voltage should be the highest value across the loads of every output. An output without loads should simply be ignored rather than making the file unloadable.

Today, after deserializing, GetAmplifier walks each test. When `t.Outputs.Count > 0` it sets `t.refMaxVoltageOut` to `t.Outputs[0].Loads.Max(x => x.VoltsOut)` and then calls `t.SetLoadingEffect()`. The comment above that line already admits two things. It only considers the first output. And `Max` throws on an empty Loads list, which the outer catch turns into a null result.

Both behaviours work against what the block claims to do. The block is headed "Locate maximum output power", and the value feeds the multiplier used to size the VoltageOut graph. An amplifier whose second or third output reaches a higher voltage gets a reference that understates its real maximum. The graph is then scaled for the wrong ceiling.

Here is an example. A test has a first output with loads of 10 and 24 and a second output with loads of 30 and 18. The current code gives 24, although the largest voltage in the test is 30. The second weakness is harsher. Suppose the first output has no loads but a later output has loads of 12 and 15. `Max` throws `InvalidOperationException`, the catch returns null, and the form's load call receives null for a file that deserialized perfectly well. A single incomplete output discards the whole configuration.

I want the reference voltage to be the maximum VoltsOut over the loads of every output. Outputs with nothing to contribute should be skipped. With the same inputs, the new logic gives 30 for the first example, and 15 for the second instead of null. When no output in a test has any loads, for example when Outputs is empty, there is nothing to take a maximum of. I leave `refMaxVoltageOut` as deserialized. That matches what happens today when `Outputs.Count` is zero, because the current guard skips the assignment in that case.

I move this into a small private method, SetReferenceMaxVoltage, that takes the Test and assigns the field itself. Having it return the value instead would mean spelling out the type of VoltsOut in a signature, and the loop reads better as one call next to `SetLoadingEffect`. Inside, I filter out outputs whose Loads is null, flatten with `SelectMany`, and materialize to a list. I then take `Max` only when the list is non-empty. Checking `Count` on a materialized list avoids enumerating twice and makes the empty case explicit, rather than relying on the exception that the current comment describes.

An alternative the code suggests is to keep the `Outputs[0]` lookup and just guard against an empty Loads list. That would stop the null result but keep the wrong maximum for multi-output amplifiers, so it only fixes half of the problem. Another option is to catch the exception per test. That would hide real failures and still use only the first output. Flattening all loads fixes both issues with one rule.

I am careful to keep the current failure behaviour where it is deliberate or harmless. If a test's Outputs list itself is null, `Where` on a null source throws `ArgumentNullException`. Today `t.Outputs.Count` throws too, so that still ends in null. A null element inside Outputs still throws when `o.Loads` is read, just as `Outputs[0]` being null does today. Null Loads lists are now treated like empty ones. Previously they made `Max` throw. I count that among the "output without loads" cases the task asks to ignore. `SetLoadingEffect` is still called for every test after the reference is set, in the same order as before.

The comments have to follow. The header comment and the summary on GetAmplifier should say the reference comes from every output, and that an output without loads is not a failure. The long comment on the old assignment goes away with the line it describes. The catch comment should name what can still land there, such as malformed JSON or a test with no Outputs list, instead of implying that empty loads do.

Callers see two differences. Files whose first output has no loads now load instead of returning null. Multi-output amplifiers may get a larger `refMaxVoltageOut`. The existing test that expects null for a bad file probably uses malformed content and is unaffected, though that still has to be checked. The FileNotFoundException case and both conversion methods are untouched.

A test should pin down three things. An amplifier with outputs whose loads are 10 and 24 and then 30 and 18 should end with a reference of 30. An amplifier whose first output has an empty Loads list and whose second has 12 and 15 should load non-null with 15. A test with an empty Outputs list should still load with the deserialized value unchanged.

@@ -3,8 +3,9 @@
  * JSON, and converts files between those two forms. GetAmplifier first tries the
  * decrypt-then-decompress path through GetDecryptedContents and falls back to the raw text if any
  * step throws. It then deserializes the JSON into an Amplifier and fills in derived values for
- * each test. EncryptFile compresses then encrypts, DecryptFileToNewFile decrypts then
- * decompresses, and both write UTF-8 text. Every read goes through LoadRawFileContents.
+ * each test, taking the reference voltage from the loads of every output. EncryptFile
+ * compresses then encrypts, DecryptFileToNewFile decrypts then decompresses, and both write
+ * UTF-8 text. Every read goes through LoadRawFileContents.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Throws for a blank name or a missing file, but returns null when deserialization or the
-        /// derived-value step fails, so callers must handle both outcomes.
+        /// derived-value step fails, so callers must handle both outcomes. An output without
+        /// loads is not a failure; it is skipped when the reference voltage is found.
         /// </summary>
         public static Amplifier GetAmplifier(string fileName) {
 
@@ -51,13 +53,8 @@
                 // Fill in values derived from the loaded data
                 foreach (Test t in configuration.Tests) {
 
-                    // Locate maximum output power
-                    if (t.Outputs.Count > 0) {
-                        // Takes the highest VoltsOut among the loads of the first output only; for
-                        // example, loads of 10, 24 and 18 give 24. Max throws on an empty Loads
-                        // list, which the catch below turns into a null result.
-                        t.refMaxVoltageOut = t.Outputs[0].Loads.Max(x => x.VoltsOut);
-                    }
+                    // Locate maximum output voltage across every output
+                    SetReferenceMaxVoltage(t);
 
                     // Set the "multiplyer" used to size the VoltageOut graph
                     t.SetLoadingEffect();
@@ -67,8 +64,29 @@
                 return configuration;
             } catch (Exception) {
 
-                //One of the steps in deserialization failed
+                //One of the steps in deserialization failed, such as malformed JSON or a test
+                //with no Outputs list
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets refMaxVoltageOut to the highest VoltsOut among the loads of every output of the
+        /// test. Outputs with a missing or empty Loads list are skipped; when no output has any
+        /// loads the value is left as deserialized.
+        /// </summary>
+        private static void SetReferenceMaxVoltage(Test t) {
+
+            // For example, a first output with loads of 10 and 24 and a second output with loads
+            // of 30 and 18 give 30, where reading the first output alone gave 24.
+            var allLoads = t.Outputs
+                .Where(o => o.Loads != null)
+                .SelectMany(o => o.Loads)
+                .ToList();
+
+            // Max throws on an empty sequence, so only take it when some load exists
+            if (allLoads.Count > 0) {
+                t.refMaxVoltageOut = allLoads.Max(x => x.VoltsOut);
             }
         }
 
